An activity group can be given a parent that leads back to itself: its own ID in ParentId, or a parent that already sits somewhere beneath it. Validating such a group with data annotations raises no complaint, although groups are meant to form a tree whose top is a root without a parent. A loop has no root, so anything that climbs from group to group may never finish. Validation should report a looping parent chain as an error on ParentId. Groups with a sound chain, including new unsaved ones, must validate as they do now, and the table mapping must stay unchanged.

ParentId is a plain nullable integer with only a column mapping on it, and Parent is a plain navigation tied to it by ForeignKey and InverseProperty. Neither carries any rule about which group may be a parent. The class does use data annotations for limits, such as the length of 100 on Description, so a caller who validates a group can reasonably expect an impossible one to be turned down. For the tree shape that does not happen, and a foreign key on its own does not help, because a row that refers to itself or to its own descendant still refers to a row that exists.

The simplest failing input is a group with Id 4 and ParentId 4. Under the present lines no attribute looks at the two numbers together, so validation has nothing to say. The longer form is group 4 whose Parent is group 7, while group 7 has ParentId 4 and its own Parent is not loaded. Each group looks fine alone, yet neither reaches a root. With the new lines the first case is caught by comparing ParentId with Id, and the second when the climb arrives at group 7 and finds its ParentId to be 4. Both give one validation result on ParentId.

I want the rule to live in the class through IValidatableObject. It comes from the annotations namespace that already supplies Key and StringLength, and it is the standard hook for a rule that spans several members. An attribute on ParentId would be a poorer fit, since the check needs Id and the Parent chain as well as one value. Validator calls the object-level hook only once the property attributes pass, so a group with an overlong Description reports that first and the loop on the next attempt.

The other route is to throw from the setter of ParentId or Parent. I reject it because the outcome would depend on assignment order: an object initializer may set ParentId before Id, and a move that swaps two groups passes through an intermediate state that looks like a loop. It would also turn two auto-properties into hand-written ones that the mapper has to understand. A check on request judges the finished state and leaves both properties as they are. The new members are all methods, so they introduce no mapped column.

The climb has to end even on the data it is meant to detect. A group with Id 9 may hang under group 1, where 1 and 2 are each other's parent. Group 9 is not part of that loop, so comparing only with the starting group would go round forever. I keep a set of the instances already met, seeded with the group itself, and a repeat ends the climb with an error. That is the right answer for 9 too, as its chain has no root, and it is why the message speaks of parents forming a loop and does not accuse the group of being its own parent.

Identity needs care in two directions. The same row can be present as two separate objects, so an ancestor with this group's Id counts as the group itself even when the reference differs. New groups, on the other hand, all have Id 0 until they are saved, and two of them linked together must not be mistaken for one another. The Id comparison therefore applies only when Id is not 0, while the reference check still finds loops among unsaved objects. The round-trip tests create a group with nothing set; it has no ParentId and no Parent, so it yields no result.

There is a limit I accept and state in the comment. The climb uses the ancestors that Parent reaches, plus the ParentId of the topmost one, so a loop that closes further up among unloaded rows goes unnoticed. Finding it would need a query, and an entity should not go looking for a context. If lazy loading is switched on, the climb will probably load ancestors one by one, which should be tolerable for a tree of groups.

Parent and ParentId can also disagree for a while, when one has been assigned and the context has not yet brought the other into line. If someone repairs a self-parented group by assigning Parent alone, ParentId still equals Id and the error remains until that is updated. I prefer this to guessing which member is newer, so the comment says that the two are expected to agree.

Tests should pin down the self-reference by ParentId, the two-group loop by reference with Id 0 on both, the 4 and 7 case with only ParentId loaded on the upper group, and group 9 under a foreign loop, with the last one also proving that the climb ends. On the accepting side I want a root, a three-level chain and a pair of unsaved groups, each giving no result. One assertion should check that the member name is ParentId, since callers who show errors per field will rely on it.

@@ -2,7 +2,8 @@
  * Maps an activity group in Fix.ActivityGroup; groups form a tree through ParentId, where a null
  * ParentId marks a root and children are read from InverseParent. Each group holds activities,
  * expiries, service rows and vehicle signals, plus an optional company, code, alert thresholds and
- * import markers.
+ * import markers. Validation rejects a group whose chain of parents loops instead of ending at a
+ * root.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace Aldavo.Labs.Data.YardEntities.Entities;
 
 [Table("Fix.ActivityGroup")]
-public class FixActivityGroup
+public class FixActivityGroup : IValidatableObject
 {
     [Key]
     [Column("ID")]
@@ -22,6 +23,9 @@
     [StringLength(100)]
     public string Description { get; set; }
 
+    /// <summary>
+    /// Null for a root. Must not be this group's own Id; see Validate.
+    /// </summary>
     [Column("ParentID")]
     public int? ParentId { get; set; }
 
@@ -66,6 +70,9 @@
     [InverseProperty("Parent")]
     public virtual ICollection<FixActivityGroup> InverseParent { get; set; } = new List<FixActivityGroup>();
 
+    /// <summary>
+    /// The group one level up. Following it must end at a root; see Validate.
+    /// </summary>
     [ForeignKey("ParentId")]
     [InverseProperty("InverseParent")]
     public virtual FixActivityGroup Parent { get; set; }
@@ -79,4 +86,46 @@
 
     [InverseProperty("SubGroup")]
     public virtual ICollection<SignalVehicle> SignalVehicleSubGroups { get; set; } = new List<SignalVehicle>();
+
+    /// <summary>
+    /// Reports a chain of parents that loops. Only ancestors reachable through Parent are checked,
+    /// plus the ParentId of the topmost one; Parent and ParentId are expected to agree.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (HasCircularParent())
+        {
+            yield return new ValidationResult(
+                "The parents of an activity group must end at a root group and cannot form a loop.",
+                new[] { nameof(ParentId) });
+        }
+    }
+
+    private bool HasCircularParent()
+    {
+        if (IsOwnId(ParentId))
+        {
+            return true;
+        }
+
+        // Remembering every group met also ends the climb when the loop lies above this group.
+        var visited = new HashSet<FixActivityGroup> { this };
+        for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+        {
+            if (!visited.Add(ancestor) || IsOwnId(ancestor.Id))
+            {
+                return true;
+            }
+
+            if (ancestor.Parent == null && IsOwnId(ancestor.ParentId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Unsaved groups all share Id 0, so that value identifies nothing.
+    private bool IsOwnId(int? id) => Id != 0 && id == Id;
 }
